When A is equal to or larger than a part's BottomFlangeThickness or WebThickness, G1F75 still adds the triangles for that thickness, with legs that are zero or negative. The result is an empty or flipped cut region. Only triangles with a real leg should be added; valid parts must keep their present regions.

Each triangle here has a leg of thickness minus A along y, and a leg of that length times tan(ALFA) along x. Nothing checks that the difference is positive. The comment above p2 even says that a thickness below A flips the triangle, yet all five regions go into regions unconditionally. If A reaches the full thickness, there is no material left to bevel, so the correct result is no region for that thickness.

With BottomFlangeThickness = 4, A = 5 and ALFA = 30, p2 comes out at about (-0.58, 0) and p3 at (0, -1). The baselineVert triangle therefore lies on the negative side of both axes and is still added. With BottomFlangeThickness = 5 and A = 5, p1, p2 and p3 are all (0, 0), so the region has no area. In both cases the new condition keeps baselineVert and baselineHori out. With BottomFlangeThickness = 20 the leg is 15, and both are added as they are now.

I put the check where the regions are added and leave the point arithmetic alone. Clamping the legs to zero would stop the flip, but it would still pass on regions with no area. Throwing an exception would be too harsh, because the two thicknesses are independent: a thin web says nothing against the front-web cuts. For that reason there is one condition for the BottomFlangeThickness pair and another for the three regions that use WebThickness. The comparison is strict, so equality counts as nothing to cut.

The order of the regions that remain is unchanged, and the two comments that describe the old behaviour need rewording. If both thicknesses are at or below A, the macro adds nothing; the base class probably accepts that, but it still has to be checked. Tests should pin down five regions when both thicknesses exceed A, two or three when only one does, and none when both equal A. An ALFA of 0 also gives triangles without width, but that is a separate question and stays as it is.

@@ -3,7 +3,8 @@
  * top flange. Each triangle has one leg of length (thickness − A) along y and one of that length
  * times tan(ALFA) along x, with the right angle on x = 0. The front-web triangles use
  * BottomFlangeThickness and sit at y = 0 and y = Height. The flange triangles use WebThickness.
- * All five regions are appended in creation order.
+ * A region is left out when its thickness does not exceed A, because nothing remains to be cut.
+ * The others are appended in creation order.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -27,8 +28,9 @@
             Point2D p1 = new Point2D(0, 0);
             // ALFA is in degrees and is converted to radians for Math.Tan. For example,
             // BottomFlangeThickness = 20, A = 5 and ALFA = 30 give legs of 15 and 15·tan 30° ≈
-            // 8.66. Near 90° the tangent grows without bound, and a thickness below A gives
-            // negative legs that flip the triangle.
+            // 8.66. Near 90° the tangent grows without bound. A thickness equal to A gives zero
+            // legs and a smaller one gives negative legs that flip the triangle, so those regions
+            // are not appended at the end.
             Point2D p2 = new Point2D((BottomFlangeThickness - A) * Math.Tan(ALFA * Math.PI / 180d), 0d);
             Point2D p3 = new Point2D(0d, BottomFlangeThickness - A);
             Point2D p4 = new Point2D(0d, Height);
@@ -68,11 +70,18 @@
             baselineTop.DrawLine(p14, p15, 0d, 0d, 0d, 0d);
             baselineTop.DrawLine(p15, p13, 0d, 0d, 0d, 0d);
 
-            regions.Add(baselineVert);
-            regions.Add(baselineHori);
-            regions.Add(baselineBottom);
-            regions.Add(baselineMid);
-            regions.Add(baselineTop);
+            if (BottomFlangeThickness - A > 0d)
+            {
+                regions.Add(baselineVert);
+                regions.Add(baselineHori);
+            }
+
+            if (WebThickness - A > 0d)
+            {
+                regions.Add(baselineBottom);
+                regions.Add(baselineMid);
+                regions.Add(baselineTop);
+            }
         }
     }
 }
